Moving the account window, even without resizing it, recalculates and reapplies every column width on all bound grids and re-hides the hidden booking columns. Each of these steps relayouts the grid. Grids whose width has not changed since their last layout should be left alone.

Today the ResizeEnd handler calls SetColumnWidth for every grid whose DataSource is set, checking nothing else. WinForms raises ResizeEnd when the user finishes moving the window as well as after a resize. So every drag of the title bar makes up to four grids recompute their shares and reassign the Width of each named column. For flags 2 and 3 it also sets IsVisible on the ID, PathOfDoc and Next columns again. Each assignment makes the grid lay out again, and none of it can change anything. SetColumnWidth derives the widths only from the grid's Width, and moving the window does not change that Width.

My plan is to remember, per flag, the grid width that SetColumnWidth last laid out for. ResizeEnd then calls SetColumnWidth only when the grid is bound and its current Width differs from that stored value. The width has to be recorded inside SetColumnWidth, not in ResizeEnd. Rebinding calls SetColumnWidth directly, so does SetTimeSpan or entering a tab, and the grid width can change in between without any ResizeEnd, for example when a page is added to the tab control again. If only ResizeEnd recorded widths, a later ResizeEnd at the old width could skip a grid whose columns were laid out for a different width. SetColumnWidth only ever receives flags 0 to 3, but I still guard the index so any other flag stays the no-op it is today.

The stored widths start at zero. A bound grid has always passed through SetColumnWidth once and has a real width, so the first comparison is meaningful. If a resize changes only the height, grid widths stay the same and the grid is skipped. That is correct, because the shares depend on width alone. Grids on pages that are not currently in the tab control keep their width, so skipping them gives the same result as recomputing identical values. One change a user can notice: moving the window no longer snaps column widths they dragged by hand back to the computed shares. A test should check that a move leaves a bound grid's column widths untouched and that a width change still recomputes them.

An example with rgvCLISalden laid out at 606. Today a move sets Bezeichnung to 241 and Startwert and Bewegung to 120 each again. With the check, 606 equals the stored 606 and nothing happens. After a resize to 706, the values differ, and Bezeichnung becomes 281, Startwert and Bewegung 140 each, and Saldo 104.

@@ -417,8 +417,19 @@
             this.FRemoving = false;
         }
 
+        /// <summary>
+        /// Grid width each SetColumnWidth flag was last laid out for, so ResizeEnd can skip grids
+        /// whose width has not changed since.
+        /// </summary>
+        private int[] FLaidOutWidth = new int[4];
+
         private void SetColumnWidth(int flag)
         {
+            int[] widths = { this.rgvObjekte.Width, this.rgvCLISalden.Width, this.rgvBuchungen.Width, this.rgvBuhaDetails.Width };
+            if (flag >= 0 && flag < widths.Length)
+            {
+                this.FLaidOutWidth[flag] = widths[flag];
+            }
             if ((flag == 0))
             {
                 int allWidth = this.rgvObjekte.Width;
@@ -659,20 +670,22 @@
         private void AccountCLI_ResizeEnd(object sender, EventArgs e)
         {
             // Widths are set by column name, and the named columns exist only once a grid is
-            // bound, so unbound grids are skipped.
-            if (!(this.rgvObjekte.DataSource == null))
+            // bound, so unbound grids are skipped. ResizeEnd is also raised when the window is
+            // only moved, and the shares depend on width alone, so grids whose width matches
+            // their last layout are skipped as well.
+            if (!(this.rgvObjekte.DataSource == null) && this.rgvObjekte.Width != this.FLaidOutWidth[0])
             {
                 this.SetColumnWidth(0);
             }
-            if (!(this.rgvCLISalden.DataSource == null))
+            if (!(this.rgvCLISalden.DataSource == null) && this.rgvCLISalden.Width != this.FLaidOutWidth[1])
             {
                 this.SetColumnWidth(1);
             }
-            if (!(this.rgvBuchungen.DataSource == null))
+            if (!(this.rgvBuchungen.DataSource == null) && this.rgvBuchungen.Width != this.FLaidOutWidth[2])
             {
                 this.SetColumnWidth(2);
             }
-            if (!(this.rgvBuhaDetails.DataSource == null))
+            if (!(this.rgvBuhaDetails.DataSource == null) && this.rgvBuhaDetails.Width != this.FLaidOutWidth[3])
             {
                 this.SetColumnWidth(3);
             }
